The two orbit camera modes, the close chase view and the high view, can't be tuned without editing code. Their distance, height, aim height, damping, steering lead and collider radius are fixed numbers, written once in Start and again in the mode-switch handling. The public distance and height fields look tunable in the inspector but are overwritten every frame. Designers want to set each orbit mode's framing per scene or prefab. Unless a value is changed, both views must look and behave exactly as they do today.

Camera modes 1 and 2 orbit behind targetCam, and their framing comes from literal values. In Start, mode 1 sets targetHeight 1, distance 4, height 1.5, heightDamping 10, rotationDamping 10, turnFromInput 25 and a collider radius of 1. Mode 2 sets targetHeight 1.5, distance 6, height 8, damping 4 and 4, turnFromInput 25 and radius 0.5. The cam_change branch in LateUpdate repeats the same seven numbers for each mode. Every frame, the orbit section also resets mode 1 to distance 4 and height 1.5 plus hDiff (unless cam_trigger is set), and mode 2 to distance 6 and height 8.

So the public fields distance, height, heightDamping and the rest are runtime state, not settings. Whatever a designer types into them is replaced in Start for modes 1 and 2, and distance and height are replaced again every frame. Today the only way to move the top-down view further back is to change three separate literals and keep them in step. That is why the fixed numbers already sit in three places.

I want one settings object per orbit mode that the inspector can show. I will add a small serializable nested class with the seven values: targetHeight, distance, height, heightDamping, rotationDamping, turnFromInput and colliderRadius. There will be two public instances, chaseView for mode 1 and topDownView for mode 2. The class's own defaults are the mode 1 numbers, so chaseView is just a default instance. topDownView uses an object initializer with the mode 2 numbers. A private helper, applyOrbitSettings, copies one instance onto the live fields and the sphere collider's radius.

Both Start and the cam_change branch then call the helper for their mode in place of the six assignments and the radius line. The per-frame reset reads from the settings too: mode 1 uses chaseView.distance and chaseView.height plus hDiff, and mode 2 uses topDownView.distance and topDownView.height. That last part matters. Without it, a changed distance or height would be applied once on a mode switch and then overwritten by the old constants on the next frame, so the option would look broken.

The rigidbody mass stays where it is and stays a literal. Start sets 50 for both orbit modes, while a switch in LateUpdate sets 10. That difference is a physics matter and not framing. Folding it into the settings would need two mass values per mode, or it would quietly unify them and change behaviour. The task only asks for the follow geometry, so mass lines, cam_change clearing and the mode 3 and 4 branches are left alone.

I could have simply made the existing public fields authoritative, by dropping the assignments in Start and the per-frame reset. But there is only one set of those fields, and two orbit modes share them. Switching from mode 2 back to mode 1 has to restore mode 1's numbers from somewhere. The per-mode values have to live outside the live fields, which is exactly what two settings instances give. A single array indexed by cam would also work, but named fields read better in the inspector and avoid off-by-one indexing against a mode number that starts at 1.

With untouched defaults, nothing changes. Mode 1 still starts with distance 4, height 1.5, damping 10 and 10, radius 1 and mass 50. Mode 2 still gets 6, 8, 4, 4, radius 0.5. The per-frame values are the same numbers, read through a field instead of a literal. One tiny difference: Start wrote 6f for mode 2's distance while the switch wrote 6; these are the same float, so topDownView.distance = 6 covers both.

Take an example where a designer sets topDownView.distance to 8 and leaves the rest alone. Now, mode 2 sits 6 units back at yaw 0, because heightVector subtracts currentRotation times forward times a distance that is forced to 6 every frame. With the new lines, heightVector ends 8 units toward -z from targetCam at yaw 0. It stays there, because the per-frame reset now writes 8. Height still comes from topDownView.height, 8 by default.

A second example: chaseView.height set to 2. Now, height is reset to 1.5 + hDiff each frame, so after a level collision with hDiff at 1 it is 2.5. With the new lines, it is 2 + hDiff, so 3 in that case. The hDiff decay and the extra lift added later in the height lerp are unchanged. The cam_trigger guard keeps its meaning: while it is true, mode 1 still skips both the damping drift and the distance and height reset.

The rotationDamping drift in mode 1 under opt_camerarotdampening also still works as before. It lerps the live rotationDamping and never writes back into chaseView, so each switch into mode 1 starts again from the configured value. That is the same as today, where the switch restored the literal 10.

For edge cases, existing scenes and prefabs that already hold a SmoothFollow have no serialized data for the two new fields. Unity runs the field initializers and keeps those values when the data lacks the field, so both instances get the defaults. The component added at runtime through AddComponent also gets the initializers. The values are not validated: a negative distance would put the camera in front of targetCam, and a zero radius shrinks the collider the way modes 3 and 4 already do. I see that as a designer's choice, not something to clamp. Code that reads the cam field, as the car logic does when it checks for mode 2, keeps working, because cam and its meaning are untouched, and so are the public fields distance, height and the others.

A test should pin down a few things. With default settings, Start in mode 1 and mode 2 produces the same field values, radius and mass as today. After switching modes, the live fields match the chosen settings instance. A changed topDownView.distance survives several LateUpdate frames in mode 2 instead of snapping back to 6. With cam_trigger true in mode 1, distance and height are left as they are.

@@ -72,6 +72,15 @@
   public MotionBlur myMotionBlur;
   public Car carLogic;
 
+  /// <summary>
+  /// Framing of mode 1, the close chase view; the class defaults are its standard values.
+  /// </summary>
+  public OrbitSettings chaseView = new OrbitSettings();
+  /// <summary>
+  /// Framing of mode 2, the high view behind the target.
+  /// </summary>
+  public OrbitSettings topDownView = new OrbitSettings { targetHeight = 1.5f, distance = 6, height = 8, heightDamping = 4, rotationDamping = 4, turnFromInput = 25, colliderRadius = 0.5f };
+
   bool amReady;
   
   /// <summary>
@@ -92,25 +101,11 @@
     
     // Mode 1 is the close chase view: stiff damping and a wide collider.
     if (cam == 1){
-  	  targetHeight = 1;
-  	  distance = 4;
-  	  height = 1.5f;
-  	  heightDamping = 10;
-  	  rotationDamping = 10;
-	  turnFromInput = 25;
-	  
-	  mySphereCollider.radius = 1;
+  	  applyOrbitSettings(chaseView);
 	  rigidbody.mass = 50;
 	}
     if (cam == 2){
-  	  targetHeight = 1.5f;
-  	  distance = 6f;
-  	  height = 8;
-  	  heightDamping = 4;
-  	  rotationDamping = 4;
-	  turnFromInput = 25;
-	  
-	  mySphereCollider.radius = 0.5f;
+  	  applyOrbitSettings(topDownView);
 	  rigidbody.mass = 50;
 	}
     // Modes 3 and 4 place the camera directly, so the collider shrinks to nothing and the body is
@@ -178,27 +173,13 @@
 			// of them every frame.
 			if (cam_change){
 				if (cam == 1){
-				  targetHeight = 1;
-				  distance = 4;
-				  height = 1.5f;
-				  heightDamping = 10;
-				  rotationDamping = 10;
-				  turnFromInput = 25;
-				  
-				  mySphereCollider.radius = 1;
+				  applyOrbitSettings(chaseView);
 				  rigidbody.mass = 10;
 				  
 				  cam_change = false;
 				}
 				if (cam == 2){
-				  targetHeight = 1.5f;
-				  distance = 6;
-				  height = 8;
-				  heightDamping = 4;
-				  rotationDamping = 4;
-				  turnFromInput = 25;
-				  
-				  mySphereCollider.radius = 0.5f;
+				  applyOrbitSettings(topDownView);
 				  rigidbody.mass = 10;
 
 				  cam_change = false;
@@ -249,13 +230,13 @@
 			    		// Damping drifts toward the camera body's own angular speed.
 			    		rotationDamping = Mathf.Lerp(rotationDamping, Mathf.Abs(rigidbody.angularVelocity.magnitude), Time.deltaTime);
 			    	}		    	
-			      distance = 4;
-			      height = 1.5f + hDiff;
+			      distance = chaseView.distance;
+			      height = chaseView.height + hDiff;
 			    }
 		  }
 		  else if (cam == 2) {
-		      distance = 6;
-			  height = 8;
+		      distance = topDownView.distance;
+			  height = topDownView.height;
 		  }
 		  
 		  if (cam < 3){  
@@ -344,4 +325,31 @@
   		hDiff += 1;
   	}
   }
+  
+  /// <summary>
+  /// Copies one orbit mode's follow parameters and collider radius onto the camera.
+  /// </summary>
+  void applyOrbitSettings(OrbitSettings settings) {
+  	targetHeight = settings.targetHeight;
+  	distance = settings.distance;
+  	height = settings.height;
+  	heightDamping = settings.heightDamping;
+  	rotationDamping = settings.rotationDamping;
+  	turnFromInput = settings.turnFromInput;
+  	mySphereCollider.radius = settings.colliderRadius;
+  }
+  
+  /// <summary>
+  /// Follow parameters of one orbit mode, editable in the inspector.
+  /// </summary>
+  [Serializable]
+  public class OrbitSettings {
+  	public float targetHeight = 1;
+  	public float distance = 4;
+  	public float height = 1.5f;
+  	public float heightDamping = 10;
+  	public float rotationDamping = 10;
+  	public float turnFromInput = 25;
+  	public float colliderRadius = 1;
+  }
 }
